Cloning a filter by criteria or by template can produce a clone that matches no hands. If the original is limited to at most 15 BB and I clone it for 20 BB and up, the clone asks for both. The same happens with players in hand, whether the count comes from the dialog or from a template. A template that sets the player's position also leaves old positions on the original's own preflop player actions. What I ask for should win over an inherited limit that contradicts it. Inherited limits that still fit should stay as they are today.

The criteria path in CloneByCriteria writes each end of a range on its own, and only when the dialog narrows that end. A stack range of 20 to infinity in BB puts 20 under EffStacksizeInBBLeft on each of the player's first actions and leaves the right end alone, because positive infinity is skipped. That is fine when the original has no stack limit of its own. It goes wrong when the copy already carries a right end, because nothing looks at what is there.

Take an original whose first player action has EffStacksizeInBBRight at 15. Cloned for 20 to infinity, it ends up today with a left end of 20 and a right end of 15. No stack is both at least 20 and at most 15, so a stat built on that clone stays empty. The mirror case fails the same way: an original with a left end of 50, cloned for 0 to 30, gets a right end of 30 next to the 50.

The players count has the same shape. The left end is written only when it differs from 2, and the right end only when it is below 9.999999. A three-handed original with PlayersInHandRight at 3, cloned for 5 to 10 players, gets PlayersInHandLeft at 5 and keeps the 3. Again the clone asks for something impossible, and nothing tells the user.

The template path reaches the same state by another road. ImposeActionOnFilter merges hand options key by key, with the template winning on shared keys and the filter's other keys staying. If the template holds only PlayersInHandLeft at 5 and the filter holds only PlayersInHandRight at 3, there is no shared key, so both survive. Fixing only the criteria path would leave half of the problem, and I want one rule for both.

The first question is what the rule should be. I could make the dialog's range replace the inherited one outright, clearing any end that is not given. That is simple, but it changes clones that work today: an original limited to 40 BB and cloned for 20 and up currently yields 20 to 40, and outright replacement would widen it to 20 and up. I do not want to loosen filters that are already sensible.

The other candidate is to intersect, keeping the tighter of the two values at each end. That cannot repair the failing case, since the intersection of at most 15 and at least 20 is empty, which is exactly what we have now. It would also change what happens on a shared end, where the new value wins at present. So I settle on the narrow rule: the requested end is written as it is today, and the inherited opposite end goes only if it contradicts the new one.

In DropContradictedLimit that becomes a strict comparison of left and right. With the 15 BB original and 20 to infinity, left is 20 and right is 15, so the right key is removed and the clone means 20 and up. With the 40 BB original, 20 is not greater than 40 and both ends stay. If the inherited right end is exactly 20, the range 20 to 20 is still satisfiable, so it stays too.

The method has to know which end was asked for, because that one must never be dropped. When both ends are given, both inherited values have just been overwritten and there is nothing left over. When neither is given, the options are as they were and should not be touched. In both cases it returns at once, which also means that a template holding a reversed pair of its own is copied as it stands. Only one given end leaves room for a leftover. A missing key reads as null, and comparing against null is false, so an open end never counts as a contradiction.

Removing the key rather than writing a neutral value fits how open ends are already expressed: the present code simply does not write an end that is unrestricted. The options are almost certainly ordinary dictionaries, given how keys and values are set and enumerated, so I take them as IDictionary. I read a value through Convert.ToDouble, because the hand options receive an integer position as well as rounded player counts, and I do not want the comparison to depend on their exact value type.

The stack keys come in four pairs, chosen by BB or M and by whether the stack is measured among the players who VPIPed. The nested conditionals pick one key at a time, and now I need the left and right of the same pair together. Holding each pair in a small LimitKeys object makes it hard to compare a BB end with an M end by mistake. I compare only within the chosen pair. A BB limit and an M limit cannot be judged against each other without knowing the blinds and antes, so an inherited limit in another measure stays as it does today.

There is a related leftover on the position side. When the dialog restricts the player's position, CloneByCriteria sets PlayersPosition and resets the positions on the player's preflop actions, and its comment says that those are occasionally set. A template carrying PlayersPosition sets the same hand option through the merge, without that reset. A filter whose player action is still tied to SB, under a template for BTN, would demand both. I move the reset into ResetPlayerPreflopPositions and use it in both paths.

For the template the order matters. The reset has to run before the template's rows go in, so that it clears only what the filter brought along and leaves any position on the template's own actions in place. It applies only when the template's hand options are not default and the position really restricts, meaning it is above zero and not equal to AllPositions. That test is already written out for the dialog's positions in SetDisplayOptions and in CloneByCriteria. A third copy would invite drift, so all of them go through IsRestricting, with the same outcome for display options as before.

With the range handling in RestrictEffStack and RestrictPlayersCount, CloneByCriteria keeps its signature and reads as a short list of steps. The thresholds stay: 0.00001 for a zero left end, 2 and 9.999999 for players. The helper's existing callers, which clone filters, cells and page items and set display options, need no change. The one thing to confirm is whether HandOptionParameters has other left and right pairs that a template can set; if so, they probably want the same treatment through another LimitKeys.

Tests should pin down both directions of the rule. For stacks: at most 15 cloned for 20 and up loses the right end, at most 40 keeps it, and exactly 20 keeps it. For players: at most 3 cloned for 5 to 10 holds only the left end of 5, and the same pair through a template gives the same result. One more case should lay a BTN template over a filter whose player's preflop action holds SB and check that the position is reset, while a position on the template's own action survives. The original filter should also be checked for being unaltered, since all of this is meant to happen on the copy.

@@ -5,7 +5,9 @@
  * cells is cloned and saved once per helper. A clone is narrowed either by criteria from the mass
  * clone dialog (positions, effective stack, players count) or by laying a template filter's action
  * rows, street details, hand options and hand strength over it. The same dialog criteria can also
- * go into the cloned cells' or item's display options.
+ * go into the cloned cells' or item's display options. When a limit put on a clone contradicts the
+ * opposite limit inherited from the original, the inherited one is dropped, so that the clone can
+ * still match hands.
  */
 using Common;
 using Gurock.SmartInspect;
@@ -28,6 +30,42 @@
         private const Positions AllPositions = Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 |
             Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB | Positions.BB;
 
+        /// <summary>
+        /// The option keys holding the two ends of one range; a key that is not set means that end
+        /// is open.
+        /// </summary>
+        private class LimitKeys<TKey>
+        {
+            public LimitKeys(TKey left, TKey right)
+            {
+                Left = left;
+                Right = right;
+            }
+
+            public TKey Left { get; }
+            public TKey Right { get; }
+        }
+
+        private static readonly LimitKeys<HandOptionParameters> PlayersInHandKeys =
+            new LimitKeys<HandOptionParameters>(
+                HandOptionParameters.PlayersInHandLeft, HandOptionParameters.PlayersInHandRight);
+
+        private static readonly LimitKeys<ActionParameters> EffStackInBBKeys =
+            new LimitKeys<ActionParameters>(
+                ActionParameters.EffStacksizeInBBLeft, ActionParameters.EffStacksizeInBBRight);
+
+        private static readonly LimitKeys<ActionParameters> EffStackInMKeys =
+            new LimitKeys<ActionParameters>(
+                ActionParameters.EffStacksizeInMLeft, ActionParameters.EffStacksizeInMRight);
+
+        private static readonly LimitKeys<ActionParameters> EffStackAmongVpipedInBBKeys =
+            new LimitKeys<ActionParameters>(
+                ActionParameters.EffStacksizeAmongVpipedInBBLeft, ActionParameters.EffStacksizeAmongVpipedInBBRight);
+
+        private static readonly LimitKeys<ActionParameters> EffStackAmongVpipedInMKeys =
+            new LimitKeys<ActionParameters>(
+                ActionParameters.EffStacksizeAmongVpipedInMLeft, ActionParameters.EffStacksizeAmongVpipedInMRight);
+
         //pairs of info: ID of the original filter and ID of its clone
         private List<Tuple<int, int>> clonedFiltersByIds;
 
@@ -218,10 +256,10 @@
         /// </summary>
         public DisplayOptions SetDisplayOptions(DisplayOptions displayOptions, MassCloneDialogResult dialogRes)
         {
-            if (dialogRes.PlayerPosition > 0 && dialogRes.PlayerPosition != AllPositions)
+            if (IsRestricting(dialogRes.PlayerPosition))
                 displayOptions.Position = dialogRes.PlayerPosition;
 
-            if (dialogRes.VillainPosition > 0 && dialogRes.VillainPosition != AllPositions)
+            if (IsRestricting(dialogRes.VillainPosition))
                 displayOptions.HerosPosition = dialogRes.VillainPosition;
 
             // A range of zero to infinity means no stack limit; otherwise the flag picks which of
@@ -303,7 +341,7 @@
         /// <summary>
         /// Clones the filter through the factory, then adds only the restrictions that differ from
         /// the unrestricted defaults: all positions, a zero-to-infinity stack range and 2 to 10
-        /// players.
+        /// players. A limit the original already has stays, unless it contradicts a new one.
         /// </summary>
         public Filter CloneByCriteria(Filter filterToClone, Positions playerPosition, Positions villainPosition,
             Range playerEffStacksize, bool isEffStackInBB, bool isEffStackAmongVpiped, Range playersCount, string newFilterName)
@@ -313,67 +351,79 @@
 
             Filter clon = Workflow.Get<Factory<Filter>>().CloneObject(newFilterName, filterToClone, false);
 
-            if (playerPosition > 0 && playerPosition != AllPositions)
+            if (IsRestricting(playerPosition))
             {
                 clon.HandOptions.AddOrSet(HandOptionParameters.PlayersPosition, (int)playerPosition);
-
-                //usually players position is already set to None, but in some rare cases that's not true
-                clon.GetAllActions(Streets.Preflop).Where(x => x.IsPlayersAction)
-                    .ForEach(x => x.Positions = AllPositions);
+                ResetPlayerPreflopPositions(clon);
             }
 
             // Villain position goes on every preflop action that is not the player's.
-            if (villainPosition > 0 && villainPosition != AllPositions)
+            if (IsRestricting(villainPosition))
             {
                 clon.GetAllActions(Streets.Preflop).Where(x => !x.IsPlayersAction)
                     .ForEach(x => x.Positions = villainPosition);
             }
 
-            // Each end of the stack range is set only if it is finite and non-zero: a range of 20
-            // to infinity in BB, not among VPIPed, sets just EffStacksizeInBBLeft to 20 on each of
-            // the player's first actions.
-            if (!playerEffStacksize.IsZeroToInf)
-            {
-                foreach (var firstAction in clon.GetFirstActions(x => x.IsPlayersAction).NotNull())
-                {
-                    if (!(playerEffStacksize.Left.IsAlmostZero(0.00001)))
-                    {
-                        firstAction.Pars.AddOrSet(
-                            isEffStackAmongVpiped
-                                ? (isEffStackInBB ? ActionParameters.EffStacksizeAmongVpipedInBBLeft
-                                    : ActionParameters.EffStacksizeAmongVpipedInMLeft)
-                                : (isEffStackInBB ? ActionParameters.EffStacksizeInBBLeft
-                                    : ActionParameters.EffStacksizeInMLeft), playerEffStacksize.Left);
-                    }
-
-                    if (!double.IsPositiveInfinity(playerEffStacksize.Right))
-                    {
-                        firstAction.Pars.AddOrSet(
-                            isEffStackAmongVpiped
-                                ? (isEffStackInBB ? ActionParameters.EffStacksizeAmongVpipedInBBRight
-                                    : ActionParameters.EffStacksizeAmongVpipedInMRight)
-                                : (isEffStackInBB ? ActionParameters.EffStacksizeInBBRight
-                                    : ActionParameters.EffStacksizeInMRight), playerEffStacksize.Right);
-                    }
-                }
-            }
-
-            // Each end is written only when it narrows the 2 to 10 default: a range of 3 to 10
-            // sets only PlayersInHandLeft to 3.
-            if (!playersCount.IsFrom2To10)
-            {
-                if (!playersCount.Left.IsAlmostEqual(2))
-                {
-                    clon.HandOptions.AddOrSet(HandOptionParameters.PlayersInHandLeft, playersCount.Left.RoundDeviation());
-                }
-
-                if (playersCount.Right < 9.999999)
-                {
-                    clon.HandOptions.AddOrSet(HandOptionParameters.PlayersInHandRight, playersCount.Right.RoundDeviation());
-                }
-            }
+            RestrictEffStack(clon, playerEffStacksize, isEffStackInBB, isEffStackAmongVpiped);
+            RestrictPlayersCount(clon, playersCount);
 
             return clon;
+        }
+
+        /// <summary>
+        /// Puts the stack range on each of the player's first actions. An end is set only if it is
+        /// finite and non-zero: 20 to infinity in BB, not among VPIPed, sets just
+        /// EffStacksizeInBBLeft to 20, and drops an inherited EffStacksizeInBBRight of 15 but not
+        /// one of 40.
+        /// </summary>
+        private static void RestrictEffStack(Filter filter, Range effStack, bool isInBB, bool isAmongVpiped)
+        {
+            if (effStack.IsZeroToInf)
+                return;
+
+            var keys = GetEffStackKeys(isInBB, isAmongVpiped);
+            bool isLeftGiven = !effStack.Left.IsAlmostZero(0.00001);
+            bool isRightGiven = !double.IsPositiveInfinity(effStack.Right);
+
+            foreach (var firstAction in filter.GetFirstActions(x => x.IsPlayersAction).NotNull())
+            {
+                if (isLeftGiven)
+                    firstAction.Pars.AddOrSet(keys.Left, effStack.Left);
+
+                if (isRightGiven)
+                    firstAction.Pars.AddOrSet(keys.Right, effStack.Right);
+
+                DropContradictedLimit(firstAction.Pars, keys, isLeftGiven, isRightGiven);
+            }
+        }
+
+        private static LimitKeys<ActionParameters> GetEffStackKeys(bool isInBB, bool isAmongVpiped)
+        {
+            if (isAmongVpiped)
+                return isInBB ? EffStackAmongVpipedInBBKeys : EffStackAmongVpipedInMKeys;
+
+            return isInBB ? EffStackInBBKeys : EffStackInMKeys;
+        }
+
+        /// <summary>
+        /// Writes each end of the players range only when it narrows the 2 to 10 default: 5 to 10
+        /// sets only PlayersInHandLeft to 5, and drops an inherited PlayersInHandRight of 3.
+        /// </summary>
+        private static void RestrictPlayersCount(Filter filter, Range playersCount)
+        {
+            if (playersCount.IsFrom2To10)
+                return;
+
+            bool isLeftGiven = !playersCount.Left.IsAlmostEqual(2);
+            bool isRightGiven = playersCount.Right < 9.999999;
+
+            if (isLeftGiven)
+                filter.HandOptions.AddOrSet(PlayersInHandKeys.Left, playersCount.Left.RoundDeviation());
+
+            if (isRightGiven)
+                filter.HandOptions.AddOrSet(PlayersInHandKeys.Right, playersCount.Right.RoundDeviation());
+
+            DropContradictedLimit(filter.HandOptions, PlayersInHandKeys, isLeftGiven, isRightGiven);
         }
 
         /// <summary>
@@ -396,6 +446,7 @@
 
         //assumes that filter is from db and it's ok to modify and save without cloning
         //does not save filter
+        //what the template asks for wins over the filter's own limits and positions that contradict it
         public Filter ImposeActionOnFilter(Filter filter, Filter template)
         {
             if (filter == null)
@@ -407,6 +458,11 @@
             // Works on the result of Clone, so rows, actions and details moved into filter come
             // from that result rather than from the caller's template object.
             template = new ObjectCopierProto().Clone(template);
+
+            // Done before the template's rows go in, so that only positions brought along by the
+            // filter are reset and those on the template's own actions survive.
+            if (!template.IsHandOptionsDefault() && IsRestricting(GetPlayerPosition(template)))
+                ResetPlayerPreflopPositions(filter);
 
             foreach (var templateRow in template.Streets)
             {
@@ -432,14 +488,64 @@
             if (!template.IsHandOptionsDefault())
             {
                 // Hand options are merged key by key; the template's value wins on a shared key
-                // and the filter's other keys stay.
+                // and the filter's other keys stay, except a players limit that contradicts the
+                // template's opposite one.
                 template.HandOptions.ForEach(x => filter.HandOptions.AddOrSet(x.Key, x.Value));
+
+                DropContradictedLimit(filter.HandOptions, PlayersInHandKeys,
+                    FindValue(template.HandOptions, PlayersInHandKeys.Left) != null,
+                    FindValue(template.HandOptions, PlayersInHandKeys.Right) != null);
             }
 
             if (!template.HandStregth.IsDefault())
                 filter.HandStregth = template.HandStregth;
 
             return filter;
+        }
+
+        /// <summary>
+        /// False for zero and for all positions together, which both mean no restriction.
+        /// </summary>
+        private static bool IsRestricting(Positions position)
+        {
+            return position > 0 && position != AllPositions;
+        }
+
+        /// <summary>
+        /// The player's position from the hand options, or zero when it is not set.
+        /// </summary>
+        private static Positions GetPlayerPosition(Filter filter)
+        {
+            return (Positions)(int)(FindValue(filter.HandOptions, HandOptionParameters.PlayersPosition) ?? 0);
+        }
+
+        private static void ResetPlayerPreflopPositions(Filter filter)
+        {
+            //usually players position is already set to None, but in some rare cases that's not true
+            filter.GetAllActions(Streets.Preflop).Where(x => x.IsPlayersAction)
+                .ForEach(x => x.Positions = AllPositions);
+        }
+
+        /// <summary>
+        /// Called after one end of a range was set: removes the opposite, inherited end if no value
+        /// can satisfy both. Ends that still fit together, equal ones included, are kept.
+        /// </summary>
+        private static void DropContradictedLimit<TKey, TValue>(IDictionary<TKey, TValue> options,
+            LimitKeys<TKey> keys, bool isLeftGiven, bool isRightGiven)
+        {
+            // With both ends given nothing inherited is left; with none given nothing has changed.
+            if (isLeftGiven == isRightGiven)
+                return;
+
+            // The comparison is false when either end is not set.
+            if (FindValue(options, keys.Left) > FindValue(options, keys.Right))
+                options.Remove(isLeftGiven ? keys.Right : keys.Left);
+        }
+
+        private static double? FindValue<TKey, TValue>(IDictionary<TKey, TValue> options, TKey key)
+        {
+            TValue value;
+            return options.TryGetValue(key, out value) ? Convert.ToDouble(value) : (double?)null;
         }
 
         /// <summary>
